Level building in the scenes code is split two ways. Cusions and Bomb each have their own builder method. ThrowPillows, Tears, Cactus and Ham put their objects straight inside the switch in the level method, with loops, locals and placement comments all nested in case labels. That switch is hard to read, and adding or adjusting a level means editing the middle of the shared scene setup.

Every level should build its own contents in the same way. The switch should only pick which level to build. Each level must produce exactly the same objects, positions, parents, tags, components and creation order as today.

The level method builds all of the shared scene first: the couch, the floor, the camera rig, the controls, the interface objects and the music. It then switches on the level value. Two cases hand off to dedicated methods, Cusions(couch) and Bomb(couch). The other four cases build their objects inline.

ThrowPillows runs a loop that makes two pillows. Tears makes a torn cushion, two tears parented to it, and a spring. Cactus makes two parts. Ham runs two loops, one for three cushions and one for two hams, with a long comment explaining both. In all, the switch holds more than thirty lines of level content between its case labels.

Nothing about this is broken, but it is awkward. The switch serves as both dispatcher and builder. The inline cases also declare locals such as pillow, torn and tear inside one shared switch block. Someone reading the level method has to scroll past every level's details to see that the method ends by picking a level. Someone changing one level edits inside the method that all levels share.

The file already shows the shape a level should take. Cusions and Bomb are private static void methods, each with a short summary comment above it. The switch calls them with a single statement. Giving the other four the same treatment makes every case two lines long: a call and a break. The per-level details then sit in methods that can be read one at a time.

One other approach would be a lookup table of delegates keyed by the level value. I am not taking it. It would replace a switch that already reads clearly, and it would make dispatch look different from the two cases that already exist. It would also force every entry into one signature.

That signature question matters for a second reason. Cusions and Bomb take the couch Rigidbody because they connect things to it: zones get it as JointTarget, and the bomb's FixedJoint gets it as connectedBody. ThrowPillows, Tears, Cactus and Ham never touch the couch. They only place parts at fixed world positions above it or on the floor. Passing the couch to all six just to make them uniform would add a parameter that four of them ignore. So the four new methods take no parameters. The two existing calls stay exactly as they are.

I will name each method after its enum member: ThrowPillows, Tears, Cactus and Ham. This matches how Cusions and Bomb already correspond to their cases. These names only appear in expression position inside this static class, so they cannot clash with any type of the same name elsewhere. The file already does the same with the Bomb method, which declares a local of type Bomb.

The most important rule is that the scene must not change. Every statement moves into its method unchanged, with the same names, positions, sizes, rigid flags, tags, parents and component additions, and in the same order. The switch still runs last, after the music is made, just as now. So the objects of each level are still created after all the shared objects, and in the same sequence as before. Anything that looks objects up by name or depends on creation order sees the same scene.

The placement comments move with their code. Comments that explained a case now explain a method body. I will also add a one-line summary above each new method, in the style of the comments above Cusions and Bomb. The comment above the level method gains a line saying that each level's parts come from a method named after it, so the new layout is described where a reader starts.

Working the formulas through shows the placements are unaffected, since the expressions are copied unchanged. ThrowPillows places pillow i at x equal to i * 2 - 3, so ThrowPillow1 sits at x -1 and ThrowPillow2 at x 1, both at y 0.75. Tears places tear i at x equal to i * 0.6 - 0.9, giving -0.3 and 0.3. Both tears sit at y 0.75 and z -0.55, are parented to TornCushion, and each carries a RipFixable with its own AudioSource as popSound. The Spring sits unparented at x 1.5.

Ham puts cushion i at x equal to i * 1.2 - 2.4, giving -1.2, 0 and 1.2. Each cushion is tagged "Cusion". Ham puts ham i at x equal to i * 1.2 - 1.8, giving -0.6 and 0.6, at y -1.25. Those values are the same before and after, because the expressions do not change.

There are a few edge cases. The switch has no default case today, so a level value outside the six known ones builds only the shared scene. I am keeping that behaviour rather than adding a throw or a fallback, since the task is about structure, not validation. The loops reuse the name i, but each loop now lives in its own method, or in its own for scope as before, so nothing conflicts. The Cusions method already declares a local named pillow, and ThrowPillows declares one too, but they are in different methods. Beyond the dispatch and the level method's comment, nothing else in the file needs to change.

Callers are unaffected. The program registers Scenes.Splash and a lambda calling Scenes.Level(level), and neither signature changes. The new methods are private, like the other builders. The host still runs the same two public entry points with the same arguments, and gets the same scenes.

A test should build each of the six levels and record every created object's name, world position, scale, layer, tag, parent, components and creation order. The results should match the current scenes exactly. The checks most likely to catch a slip in the move are these: Tear1 and Tear2 are still children of TornCushion at world positions (-0.3, 0.75, -0.55) and (0.3, 0.75, -0.55); the three Ham-level cushions are still tagged "Cusion"; the throw pillows still have GoalNeedsFixed set and a ThrowPillowDetector attached; and the Cactus part still has a Rigidbody while the Spring does not.

@@ -19,7 +19,8 @@
         MakeMusic();
     }
 
-    // Parts sit on the interactable layer before a camera 6 units away; the floor is below the couch
+    // Parts sit on the interactable layer before a camera 6 units away; the floor is below the couch,
+    // and each level's own parts come from a method named after it, as Cusions and Bomb already do
     public static void Level(LevelEnum level)
     {
         // The couch is on layer 0, outside the interactable mask, and is kinematic so gravity
@@ -104,44 +105,16 @@
                 Cusions(couch);
                 break;
             case LevelEnum.ThrowPillows:
-                for (int i = 1; i <= 2; i++)
-                {
-                    // The loop places the pillows at x -1 and x 1, on the couch top.
-                    Interactable pillow = Part("ThrowPillow" + i, new Vector3(i * 2f - 3f, 0.75f, 0f), new Vector3(0.8f, 0.5f, 0.8f), true);
-                    pillow.GoalNeedsFixed = true;
-                    pillow.gameObject.AddComponent<ThrowPillowDetector>();
-                }
+                ThrowPillows();
                 break;
             case LevelEnum.Tears:
-                // The tears are parented to the torn cushion, at x -0.3 and 0.3. At z -0.55 they
-                // sit just past the cushion's front face at -0.5.
-                Interactable torn = Cushion("TornCushion", new Vector3(0f, 0.75f, 0f));
-                torn.Inspectable = true;
-                for (int i = 1; i <= 2; i++)
-                {
-                    GameObject tear = Fixable("Tear" + i, new Vector3(i * 0.6f - 0.9f, 0.75f, -0.55f), new Vector3(0.2f, 0.2f, 0.1f), torn.transform).gameObject;
-                    // Each tear's RipFixable gets its own AudioSource as popSound.
-                    tear.AddComponent<RipFixable>().popSound = tear.AddComponent<AudioSource>();
-                }
-                // The spring is a fixable with no parent, at the couch's right end.
-                Fixable("Spring", new Vector3(1.5f, 0.75f, 0f), new Vector3(0.3f, 0.5f, 0.3f)).gameObject.AddComponent<SpringFixable>();
+                Tears();
                 break;
             case LevelEnum.Cactus:
-                Part("Cactus", new Vector3(-1f, 0.9f, 0f), new Vector3(0.4f, 0.8f, 0.4f), true);
-                Cushion("Cushion", new Vector3(1f, 0.75f, 0f));
+                Cactus();
                 break;
             case LevelEnum.Ham:
-                for (int i = 1; i <= 3; i++)
-                {
-                    // The three cushions go to x -1.2, 0 and 1.2 and are tagged "Cusion" as
-                    // spelled. The two hams lie on the floor at x -0.6 and 0.6: height 0.3 at y
-                    // -1.25 puts their bottom at -1.4, 0.1 above the floor's top.
-                    Cushion("Cusion" + i, new Vector3(i * 1.2f - 2.4f, 0.75f, 0f)).tag = "Cusion";
-                }
-                for (int i = 1; i <= 2; i++)
-                {
-                    Part("Ham" + i, new Vector3(i * 1.2f - 1.8f, -1.25f, 0f), new Vector3(0.6f, 0.3f, 0.6f), true).tag = "Ham";
-                }
+                Ham();
                 break;
             case LevelEnum.Bomb:
                 Bomb(couch);
@@ -184,6 +157,58 @@
         blanket.SnappedZone = arm;
     }
 
+    // Two rigid throw pillows on the couch top, each counting toward the goal once fixed
+    private static void ThrowPillows()
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            // The loop places the pillows at x -1 and x 1, on the couch top.
+            Interactable pillow = Part("ThrowPillow" + i, new Vector3(i * 2f - 3f, 0.75f, 0f), new Vector3(0.8f, 0.5f, 0.8f), true);
+            pillow.GoalNeedsFixed = true;
+            pillow.gameObject.AddComponent<ThrowPillowDetector>();
+        }
+    }
+
+    // An inspectable torn cushion with two tears parented to it, and a loose spring at the right end
+    private static void Tears()
+    {
+        // The tears are parented to the torn cushion, at x -0.3 and 0.3. At z -0.55 they sit just
+        // past the cushion's front face at -0.5.
+        Interactable torn = Cushion("TornCushion", new Vector3(0f, 0.75f, 0f));
+        torn.Inspectable = true;
+        for (int i = 1; i <= 2; i++)
+        {
+            GameObject tear = Fixable("Tear" + i, new Vector3(i * 0.6f - 0.9f, 0.75f, -0.55f), new Vector3(0.2f, 0.2f, 0.1f), torn.transform).gameObject;
+            // Each tear's RipFixable gets its own AudioSource as popSound.
+            tear.AddComponent<RipFixable>().popSound = tear.AddComponent<AudioSource>();
+        }
+        // The spring is a fixable with no parent, at the couch's right end.
+        Fixable("Spring", new Vector3(1.5f, 0.75f, 0f), new Vector3(0.3f, 0.5f, 0.3f)).gameObject.AddComponent<SpringFixable>();
+    }
+
+    // A rigid cactus and a cushion side by side on the couch top
+    private static void Cactus()
+    {
+        Part("Cactus", new Vector3(-1f, 0.9f, 0f), new Vector3(0.4f, 0.8f, 0.4f), true);
+        Cushion("Cushion", new Vector3(1f, 0.75f, 0f));
+    }
+
+    // Three tagged cushions on the couch and two tagged hams lying on the floor
+    private static void Ham()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            // The three cushions go to x -1.2, 0 and 1.2 and are tagged "Cusion" as spelled.
+            Cushion("Cusion" + i, new Vector3(i * 1.2f - 2.4f, 0.75f, 0f)).tag = "Cusion";
+        }
+        for (int i = 1; i <= 2; i++)
+        {
+            // The two hams lie on the floor at x -0.6 and 0.6: height 0.3 at y -1.25 puts their
+            // bottom at -1.4, 0.1 above the floor's top.
+            Part("Ham" + i, new Vector3(i * 1.2f - 1.8f, -1.25f, 0f), new Vector3(0.6f, 0.3f, 0.6f), true).tag = "Ham";
+        }
+    }
+
     // The bomb sits jointed on the couch with four wires in front; zooming to it shows its start button
     private static void Bomb(Rigidbody couch)
     {
